The save tests cover a first boot, a save that is pure filler, and a key file of plain text. Several cases the save rules are meant to handle are never checked:
- save and key files deleted between boots;
- a save file cut short partway through;
- damage to one file leaving the other untouched.

The key-file test also says saveInput writes the key file alone, but nothing checks that game.sav stays unchanged. I want these rules covered, so that a change to loading cannot lose bindings or progress through the other file without a test failing.

Each test in this class boots the game, changes something on disk or in the GameDB, and boots again with keepSave: true to see what was read back. Today it covers four things: a clean first boot with progress kept until resetGameData, a save overwritten with 64 bytes of filler, an out-of-range resolution index, and a key file overwritten with plain text. These lines state the damage rules only for the most obvious kind of damage, and they say nothing about how the two files relate to each other.

The first gap is files that are missing rather than damaged. A first boot writes game.sav and game.imp, but no test deletes them from a directory that had progress and then boots with keepSave. I want a test that saves a death and a Key.J jump binding, deletes both files, and boots with keepSave: true. After that boot both files should exist again, deadCount should be 0u, checkPlaying should be false, and the jump should equal GetDefaultInputData().jump. Under the present file this situation is simply unexercised. With the new test, a loader that kept stale in-memory values or failed to rewrite the files would be caught.

The second gap is a save that is damaged in a more realistic way than filler. The existing damaged-save test writes bytes that are i * 7 for i from 0 to 63, which no reader would mistake for a save. A save cut short partway through is different. Its opening bytes are valid, so a reader that trusts the header could get further before failing, or could half-apply what it read. So I take a real save made after one AddDeadCount, keep the first whole.Length / 2 bytes, and boot on that. I expect the same results the filler case gives:
- options are not null;
- options.param is 779943936;
- the file on disk no longer equals the truncated bytes.

I also expect deadCount to be 0u, because a damaged save becomes a new game rather than the part that happened to parse.

In the same test I want to pin down that replacing a damaged save does not touch the key file. Before truncating, I set the jump to Key.J and call saveInput. After the boot, the jump must still be Key.J. If the loader rebuilt everything whenever either file was bad, this assertion would fail while every existing assertion still passed. I fold this into the truncation test rather than writing a separate junk-save test. The existing damaged-save test already covers filler, and one boot on a damaged save is enough to show whether bindings survive.

The mirror case belongs at the end of the class, next to the key-file test. I save one death and a Stage01 time of 12.5 with the same setStageScore call the first test uses, call save, and overwrite game.imp with the same plain text the key-file test writes. After a keepSave boot, the jump should be the default. deadCount should be 1u and getStageScore("Stage01").minSec should be 12.5f. I leave out checkPlaying here. The first test only asserts it true after a death, a stage score, a coin and a recent chapter together, and I should not guess which of those it depends on.

The third gap is the comment in TheKeyFileKeepsBindingsAndADamagedOneGivesTheDefaults, which says saveInput writes the jump binding to the key file alone. The test only checks that the binding survives a boot, which would also pass if saveInput rewrote the whole save. I read the bytes of game.sav right after the first boot, then change the binding and call saveInput. Then I assert that game.sav is byte-for-byte what it was. That check sits before the existing keepSave boot, because the boot itself may rewrite the save file. I update the comment so it says this is now checked.

Several new tests need the two paths, so I add two static properties next to DB, SavPath and ImpPath. They build the paths the same way the existing code does, with Path.Combine over Game.SaveDir. Like DB, they are evaluated on each use, which matters if SaveDir is set up per boot. I leave the existing tests' inline Path.Combine calls and their local sav variable alone, since rewriting them is not part of this work.

I considered adding Game.NoErrors() to the resolution test, since it is the only test that does not end with it. But resetting an out-of-range option may well log something on purpose. Adding the assertion could turn a passing, correct test into a failing one for the wrong reason, so I leave it. I also considered an empty save file. A zero-length file is probably caught by the same path as filler, so it adds less than the truncation case does.

The new code uses only what the file already calls, in the same way:
- Game.Boot, Game.SaveDir and Game.NoErrors;
- AddDeadCount, save, setStageScore, getStageScore, GetInputData, GetDefaultInputData and saveInput;
- File and Path from System.IO, which is already imported.

To copy half of the bytes I use a plain for loop, like the one that fills junk, rather than Array.Copy, which would need a using for System. Every new test ends with Game.NoErrors(), as the damage tests do. No existing assertion is removed or loosened.

One point still needs checking: that a truncated save is really rejected by the loader and not accepted as a shorter valid one. That probably holds for any serialized save, since half a structure should not deserialize. If it does not hold, the deadCount and NotEqual assertions will show exactly that, which is what this test is for.

@@ -11,6 +11,12 @@
 	/// point.
 	/// </summary>
 	static GameDB DB { get { return SceneMgr.GetGameDB(); } }
+
+	/// <summary>Where the boot writes the save data.</summary>
+	static string SavPath { get { return Path.Combine(Game.SaveDir, "game.sav"); } }
+
+	/// <summary>Where the boot writes the key bindings.</summary>
+	static string ImpPath { get { return Path.Combine(Game.SaveDir, "game.imp"); } }
 
 	[Fact]
 	public void BootMakesTheSaveAndKeyFilesAndKeepsProgressUntilNewGame()
@@ -49,6 +55,29 @@
 	}
 
 	[Fact]
+	public void MissingSaveAndKeyFilesAreWrittenAgainAsANewGame()
+	{
+		Game.Boot();
+		// One death and a jump binding are saved, then both files are deleted.
+		DB.AddDeadCount();
+		DB.save();
+		DB.GetInputData().jump = Key.J;
+		DB.saveInput();
+		File.Delete(SavPath);
+		File.Delete(ImpPath);
+
+		// A boot that keeps the save directory finds nothing to read, so it starts a new game
+		// with the default keys and writes both files again.
+		Game.Boot(keepSave: true);
+		Assert.True(File.Exists(SavPath));
+		Assert.True(File.Exists(ImpPath));
+		Assert.Equal(0u, DB.savData.deadCount);
+		Assert.False(DB.checkPlaying());
+		Assert.Equal(DB.GetDefaultInputData().jump, DB.GetInputData().jump);
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void ADamagedSaveFileIsReplacedWithANewGame()
 	{
 		Game.Boot();
@@ -63,6 +92,31 @@
 		Assert.NotNull(DB.savData.options);
 		Assert.Equal(779943936, DB.savData.options.param);
 		Assert.NotEqual(junk, File.ReadAllBytes(sav));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ATruncatedSaveFileIsReplacedWithANewGameAndKeepsTheKeys()
+	{
+		Game.Boot();
+		// One death and a jump binding are saved, then the save is cut to its first half.
+		DB.AddDeadCount();
+		DB.save();
+		DB.GetInputData().jump = Key.J;
+		DB.saveInput();
+		byte[] whole = File.ReadAllBytes(SavPath);
+		byte[] half = new byte[whole.Length / 2];
+		for (int i = 0; i < half.Length; i++) half[i] = whole[i];
+		File.WriteAllBytes(SavPath, half);
+
+		// The boot rebuilds the save as a new game and rewrites it, but the key file is read as
+		// it was.
+		Game.Boot(keepSave: true);
+		Assert.NotNull(DB.savData.options);
+		Assert.Equal(779943936, DB.savData.options.param);
+		Assert.Equal(0u, DB.savData.deadCount);
+		Assert.NotEqual(half, File.ReadAllBytes(SavPath));
+		Assert.Equal(Key.J, DB.GetInputData().jump);
 		Game.NoErrors();
 	}
 
@@ -82,10 +136,13 @@
 	public void TheKeyFileKeepsBindingsAndADamagedOneGivesTheDefaults()
 	{
 		Game.Boot();
-		// saveInput writes the jump binding to the key file alone, and it survives a boot. A key
-		// file of plain text gives the default jump instead.
+		// saveInput writes the jump binding to the key file alone, leaving game.sav byte for
+		// byte as it was, and the binding survives a boot. A key file of plain text gives the
+		// default jump instead.
+		byte[] savBefore = File.ReadAllBytes(SavPath);
 		DB.GetInputData().jump = Key.J;
 		DB.saveInput();
+		Assert.Equal(savBefore, File.ReadAllBytes(SavPath));
 		Game.Boot(keepSave: true);
 		Assert.Equal(Key.J, DB.GetInputData().jump);
 
@@ -94,4 +151,22 @@
 		Assert.Equal(DB.GetDefaultInputData().jump, DB.GetInputData().jump);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void ADamagedKeyFileKeepsTheProgress()
+	{
+		Game.Boot();
+		// One death and a Stage01 time of 12.5 are saved, then the key file is overwritten.
+		DB.AddDeadCount();
+		DB.setStageScore(new GameDB.stageScore { stageHashCode = Utility.generateHash("Stage01"), minSec = 12.5f, isPlayed = true });
+		DB.save();
+		File.WriteAllText(ImpPath, "not a key file");
+
+		// Only the bindings fall back to the defaults; the save data is read as it was.
+		Game.Boot(keepSave: true);
+		Assert.Equal(DB.GetDefaultInputData().jump, DB.GetInputData().jump);
+		Assert.Equal(1u, DB.savData.deadCount);
+		Assert.Equal(12.5f, DB.getStageScore("Stage01").minSec);
+		Game.NoErrors();
+	}
 }
